Every Octopus action (plain enquiry, balance enquiry, cancel, add value) ends its finally block with the same twelve-line literal that builds the object-keyed report and sends it to RequestMerchant under "ORRequestData". Only the RequestType string differs between the four copies. A change to the report, such as a new key or a fix to an existing one, has to be made four times by hand, and one copy can easily drift from the others. The report should be built in one place and used by all four actions. The keys, key order, values and RequestType strings the server receives must stay exactly as they are.

Each of the four public methods, StartEnquiryOctopus, StartEnquiryAmountOctopus, StartCancelOctopus and StartAddValueOctopus, has a finally block that builds a Dictionary<object, object> with seven entries and passes it to RequestMerchant("ORRequestData", dc). The first six entries are the same in every copy: RequestParameters and ResponseData from op, UserId and UserToken from the method parameters, AppEstateId from op, and AddIpAddress taken from op.Location. The seventh entry, RequestType, is "Enquiry", "Enquiry", "Cancel" or "AddValue".

Writing the same collection-initializer literal four times is the awkward part. It is a hand-copied block where a single call would do. Its one varying piece is buried on the last line, so a reader has to compare each copy line by line to confirm that the copies really match. The odd key "AddIpAddress", which holds op.Location, is the kind of detail a maintainer may want to change or document later, and right now it has to be handled in four places.

I plan to move the literal into one private method on the partial class. It takes the OctopusParam, the user id, the token and the request type, builds the same dictionary, and calls RequestMerchant. Each finally block then becomes a one-line call that passes its own RequestType string. The finally structure, and the guarantee that every path through try sends exactly one report, stay untouched. Only the body of the finally changes.

The code itself suggests an alternative: return the dictionary from a helper and leave the RequestMerchant call in each finally. That still repeats the "ORRequestData" name four times, and that name is part of the server contract as well. Keeping both the build and the send in one place means the contract lives in one spot. Another option would be to push more of the shared work into helpers, such as the repeated op field setup or the InitComm block. Those have different failure semantics (early returns with op.ResponseData set, IsInitComm toggling) and are a separate concern, so I leave them alone here.

The parameter types need care. The dictionary stays Dictionary<object, object>, so RequestMerchant receives exactly the type it gets today. UserId stays a long parameter, so it is boxed as a long just as before. A comment in the first finally block explains that boxing. That explanation moves to the helper, and the first finally block keeps only the sentence about every path sending one report. The other finally comments, about RequestType being "Enquiry" for both enquiries, about ResponseData being unset for a blank cancel TransID, and about "AddValue" separating reports, remain true and stay next to their calls.

Key order must not change, because the server may serialize or read the report in order. The helper lists the keys in the same sequence: RequestParameters, ResponseData, UserId, UserToken, AppEstateId, AddIpAddress, RequestType. RequestMerchant's return value was ignored in every finally block, and the helper ignores it too. It returns void so no caller can start relying on it.

Here is an example using what the tests exercise. StartCancelOctopus(7, "tok-add", "", "") today reaches the finally with RequestParameters set to {"InvoiceIdList":"","TransID":""}, ResponseData still null because the blank-TransID branch never sets it, UserId 7 as a boxed long, UserToken "tok-add", and RequestType "Cancel". With the helper the call is SendOctopusRequestReport(op, 7, "tok-add", "Cancel"), and it builds the identical seven entries in the identical order. A second example: StartEnquiryOctopus(7, "tok-enq") with a failing InitComm returns early with ResponseData set to the connection-error text and RequestParameters "{}". The finally still runs, and the report carries those same two values and RequestType "Enquiry".

Edge cases are covered by the fact that the helper only reads op. op is constructed before the try in every method, so it is never null when the finally runs. Any field the try never reached, such as AppEstateId if Settings.MasterSecretCode threw first, is passed through as it is today, whether that is null or a default. If RequestMerchant throws, the exception still escapes from the finally block, as it did when the call sat there directly. The helper adds no catch.

A test should capture the dictionary handed to RequestMerchant for each of the four actions. It should check that the key set, key order, value types (UserId as long) and RequestType strings match the current ones: "Enquiry" for both enquiry methods, "Cancel" and "AddValue" for the others. It should also confirm that early-return paths, such as the upload-window block and the InitComm failure, still produce exactly one report.

The helper goes at the top of the class body, ahead of the four actions, so a reader meets the report shape before the methods that use it. The method is private because nothing outside this class needs it, and the JavaScript binding registered on TelriRixJSEvent keeps exposing only the existing public methods.

@@ -24,6 +24,27 @@
     public partial class TelriRixJSEvent
     {
         /// <summary>
+        /// 上報八達通讀頭請求
+        /// </summary>
+        private void SendOctopusRequestReport(OctopusParam op, long UserId, string UserToken, string requestType)
+        {
+            // Shared by all four Octopus actions so the report keys and their order stay the same.
+            // UserId is boxed as a long because the keys and values are object-typed.
+            Dictionary<object, object> dc = new Dictionary<object, object>
+                {
+                    { "RequestParameters",  op.RequestParameters},
+                    { "ResponseData",  op.ResponseData },
+                    { "UserId", UserId },
+                    { "UserToken", UserToken },
+                    { "AppEstateId", op.AppEstateId },
+                    { "AddIpAddress", op.Location},
+                    { "RequestType", requestType }
+                };
+
+            RequestMerchant("ORRequestData", dc);
+        }
+
+        /// <summary>
         /// 立即查詢
         /// </summary>
         public async Task StartEnquiryOctopus(long UserId, string UserToken)
@@ -154,20 +175,8 @@
             finally
             {
                 // Runs after every path through try, including the early returns, so each call
-                // sends exactly one report. UserId is boxed as a long because the keys and values
-                // are object-typed.
-                Dictionary<object, object> dc = new Dictionary<object, object>
-                    {
-                        { "RequestParameters",  op.RequestParameters},
-                        { "ResponseData",  op.ResponseData },
-                        { "UserId", UserId },
-                        { "UserToken", UserToken },
-                        { "AppEstateId", op.AppEstateId },
-                        { "AddIpAddress", op.Location},
-                        { "RequestType","Enquiry" }
-                    };
-
-                RequestMerchant("ORRequestData", dc);
+                // sends exactly one report.
+                SendOctopusRequestReport(op, UserId, UserToken, "Enquiry");
             }
         }
 
@@ -283,18 +292,7 @@
             {
                 // RequestType is "Enquiry" here as well, so the server receives the same report
                 // shape for both kinds of enquiry.
-                Dictionary<object, object> dc = new Dictionary<object, object>
-                    {
-                        { "RequestParameters",  op.RequestParameters},
-                        { "ResponseData",  op.ResponseData },
-                        { "UserId", UserId },
-                        { "UserToken", UserToken },
-                        { "AppEstateId", op.AppEstateId },
-                        { "AddIpAddress", op.Location},
-                        { "RequestType","Enquiry" }
-                    };
-
-                RequestMerchant("ORRequestData", dc);
+                SendOctopusRequestReport(op, UserId, UserToken, "Enquiry");
             }
         }
 
@@ -406,18 +404,7 @@
             {
                 // ResponseData is only set when InitComm failed or CancelAction ran. In the
                 // blank-TransID case the report has no response.
-                Dictionary<object, object> dc = new Dictionary<object, object>
-                    {
-                        { "RequestParameters",  op.RequestParameters},
-                        { "ResponseData",  op.ResponseData },
-                        { "UserId", UserId },
-                        { "UserToken", UserToken },
-                        { "AppEstateId", op.AppEstateId },
-                        { "AddIpAddress", op.Location},
-                        { "RequestType","Cancel" }
-                    };
-
-                RequestMerchant("ORRequestData", dc);
+                SendOctopusRequestReport(op, UserId, UserToken, "Cancel");
             }
         }
 
@@ -633,18 +620,7 @@
             {
                 // RequestType "AddValue" separates these reports from the enquiry and cancel
                 // reports.
-                Dictionary<object, object> dc = new Dictionary<object, object>
-                    {
-                        { "RequestParameters",  op.RequestParameters},
-                        { "ResponseData",  op.ResponseData },
-                        { "UserId", UserId },
-                        { "UserToken", UserToken },
-                        { "AppEstateId", op.AppEstateId },
-                        { "AddIpAddress", op.Location},
-                        { "RequestType","AddValue" }
-                    };
-
-                RequestMerchant("ORRequestData", dc);
+                SendOctopusRequestReport(op, UserId, UserToken, "AddValue");
             }
         }
     }
